Health, ammo and boss bars jump straight to each new fill level. A big hit or a sudden reload makes the bar snap, and it is hard to see how much changed. I'd like an opt-in setting on the bar that lets it slide smoothly toward the new level at a speed set in the inspector. The default must keep today's instant behaviour. Callers such as the ammo bar also need a way to jump straight to a value with no animation, for example when a bar is reset to full on a weapon switch.

Today the FillAmount setter stores the value in `_fillAmount` and at once calls `UpdateFillAmount`. That method remaps the value into `_range`, lerps the local position toward `_newPosition`, lerps the scale toward `_newScale`, and cuts the texture tiling to match. The bar therefore always shows exactly the last value it was given. Nothing in the class holds a "shown" value apart from the "target" value, so no transition is possible. Every change lands in one frame.

The callers set FillAmount in two styles. The enemy and walking-bomb health bars set it when health changes, so a big hit is a visible jump. The ammo bar sets it from the active weapon's available time, probably every frame, and it also sets it to 1 outright. So smoothing must be optional and off by default. A caller that wants a hard reset also needs a way to skip the animation even when smoothing is on.

I plan to split the value the caller asks for from the value the mesh shows. `_fillAmount` stays the target, and the FillAmount getter still returns it. Callers that read FillAmount back, such as the walking-bomb health bar's own property, therefore still get what they last set, not a value in the middle of an animation. A new `_displayedFill` holds what the mesh shows, and `UpdateFillAmount` remaps `_displayedFill` instead of `_fillAmount`. A serialized `_fillSpeed`, in fill units per second, controls how fast the shown value catches up. At 0 or below the setter copies the value straight into `_displayedFill` and applies it, which is exactly today's path.

The class already uses DOTween, and `DOFade` returns a Tweener, so a tween per set is the obvious other route. I'm not taking it. The ammo bar probably writes a new value every frame, so a tween per set would mean killing and restarting a tween every frame. A tween of fixed duration also gives an uneven feel: a tiny change takes as long as a full drain. A constant-rate `Mathf.MoveTowards` in `Update` has neither problem. It reaches the target exactly, so an exact equality test is a safe way to stop work once the bar has settled.

The new `Update` returns at once when `_displayedFill == _fillAmount`. In the default case the setter already keeps the two equal, so the per-frame cost is one comparison and the transform is not touched. When they differ, it steps toward the target if `_fillSpeed > 0`. Otherwise it snaps to the target. That snap covers a designer who turns the speed down to 0 in play mode partway through an animation; without it the bar would stay frozen until the next set.

For the hard reset I'm adding `SetFillAmountImmediate`. It writes both values and applies them whatever the speed is. I'm also exposing a read-only `DisplayedFillAmount` so UI logic, such as the blinking in the display bar, could later read what is actually on screen.

Awake gets one new line, `_displayedFill = _fillAmount;`. Sets made before Awake are still skipped by the zero-scale guard in `UpdateFillAmount`. Starting the shown value equal to the target keeps that behaviour: there is no surprise animation on the first frame, and nothing is applied that wasn't applied before. The field itself starts at 1 to match `_fillAmount`. The header comment says every FillAmount set recomputes the transform and tiling. With smoothing on, that becomes false, so I'm rewording it to describe the target and shown values.

Here is an example with `_range` 0..1 and a bar at 1. Today, setting FillAmount to 0.5 makes t 0.5 in the same call: scale x is half the original, position is half way to `_newPosition`, and tiling is `_originalTiling * 0.5`. With `_fillSpeed` left at 0, the new code does the same thing through the same call. With `_fillSpeed` 2 and a frame deltaTime of 0.1, the setter applies nothing. The first Update moves `_displayedFill` to 0.8, so scale x is 0.8 of the original and position is a fifth of the way to `_newPosition`. The value reaches 0.5 exactly after 0.3 seconds of frames, and Update then goes idle. If `SetFillAmountImmediate(1)` is called in the middle, the bar shows 1 at once and Update sees nothing left to do.

Edge cases: values outside 0..1 pass through `Remap` as before, since I don't clamp anything new. A speed of 0 and a negative speed act the same. A target that changes during an animation just makes `MoveTowards` head for the new target from wherever it is. Colour and fade work on the material and are unaffected.

A test should pin down four things. With the default speed, the transform and tiling after a set are identical to today's values. With a positive speed, a set leaves the transform alone until Update runs, and after enough time the shown value equals the target exactly. The FillAmount getter returns the target throughout. The immediate setter applies at once even with smoothing on.

@@ -1,7 +1,9 @@
 /*
  * Shows a fill level by shrinking a mesh along its local x axis, moving it so one side stays put
  * and cutting the texture tiling in step so the texture keeps its proportions. Awake records the
- * starting transform and tiling, and every FillAmount set recomputes all three from those values.
+ * starting transform and tiling. FillAmount is the target; the displayed fill follows it, either at
+ * once (the default) or sliding toward it at _fillSpeed per second, and every displayed change
+ * recomputes all three from those recorded values.
  */
 using AdvancedInspector;
 using DG.Tweening;
@@ -25,7 +27,26 @@
 
 		public float FillAmount {
 			get { return _fillAmount; }
-			set { _fillAmount = value;  UpdateFillAmount();}
+			set {
+				_fillAmount = value;
+				// Without smoothing the bar jumps straight to the new value, as before.
+				if (_fillSpeed <= 0) {
+					_displayedFill = value;
+					UpdateFillAmount();
+				}
+			}
+		}
+
+		// The fill currently shown, which lags behind FillAmount while smoothing is running.
+		public float DisplayedFillAmount {
+			get { return _displayedFill; }
+		}
+
+		// Jumps straight to the given fill, skipping any animation, e.g. when the bar is reset.
+		public void SetFillAmountImmediate(float value) {
+			_fillAmount = value;
+			_displayedFill = value;
+			UpdateFillAmount();
 		}
 
 		private MeshRenderer _renderer;
@@ -40,6 +61,12 @@
 
 		[SerializeField]
 		private ScrollDirection _direction;
+
+		// How fast the shown fill follows FillAmount, in fill units per second. 0 or less disables smoothing.
+		[SerializeField]
+		private float _fillSpeed = 0;
+
+		private float _displayedFill = 1;
 
 		private void Awake() {
 			_renderer = GetComponent<MeshRenderer>();
@@ -57,16 +84,26 @@
 			_newScale = _originalScale;
 			_newScale.x = 0;
 			_originalTiling = _renderer.material.mainTextureScale.x;
+			_displayedFill = _fillAmount;
 			_renderer.sortingLayerID = THSortingLayers.HealthBars;
 			_renderer.sortingOrder = 0;
 
+		}
+
+		private void Update() {
+			if (_displayedFill == _fillAmount) return;
+			// Snaps if smoothing was switched off mid-animation, otherwise steps toward the target.
+			_displayedFill = _fillSpeed > 0
+				? Mathf.MoveTowards(_displayedFill, _fillAmount, _fillSpeed * Time.deltaTime)
+				: _fillAmount;
+			UpdateFillAmount();
 		}
 
 		private void UpdateFillAmount() {
 			// Skips updates made before Awake, when the recorded scale is still zero.
 			if (_originalScale == Vector3.zero) return;
 
-			var t = _fillAmount.Remap(0, 1, _range.min, _range.max);
+			var t = _displayedFill.Remap(0, 1, _range.min, _range.max);
 
 			// Example: if t is 0.25, scale x drops to a quarter and the position moves three
 			// quarters of the way to _newPosition; with a mesh one unit wide around its pivot, the
